The input file picker creates a row for every file the search matches, however many there are. A search path that covers a large folder tree can therefore fill the list with thousands of rows, each needing its own file lookup, and nobody reads that far.

Code that hosts the picker should be able to cap the rows through `SetMaxListedFiles` and read the cap through `GetMaxListedFiles`. Zero means no cap and stays the default; negative values are rejected. The cap applies from the next refresh. The count text must still give the full number of matches, and say when the list has been cut short.

RefreshFileList clears `_CapturedInputFiles`, runs the search, and then builds a `FileInfo` and an `InputFileListItem` for every path that comes back. Nothing in that loop bounds the work. The count text is taken from `_CapturedInputFiles.Count`, so today the number of rows and the number of matches are the same figure by construction. That is fine for a folder of a few dozen files and poor for a broad search path, where every match costs a read of length and last write time plus a row that the user will probably never scroll to.

The need is for an upper bound on rows, chosen by whoever hosts the control, because a sensible number depends on where the picker sits. I don't want to impose a built-in figure: a host that relies on seeing every match would silently lose rows. So the limit is an `int` field starting at 0, and 0 means unlimited. With that default the loop never skips anything, and the count passed to the text equals the number of rows, as now.

For the way in, I follow the style next to it. The search path is set through a plain method that only assigns its field, so the limit gets a matching pair, `GetMaxListedFiles` and `SetMaxListedFiles`. The setter doesn't start a search either; it takes effect at the next RefreshFileList, and its summary says so. A host will probably set the limit together with the search path and refresh once, so a search triggered from the setter would only be extra work. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` instead of quietly acting as unlimited, which would hide a mistake in the host's arithmetic.

The tempting shortcut is to break out of the loop once the limit is reached. I reject it because the user would then see a count equal to the limit and take it for the real number of matches. The count is the one thing that tells somebody a search is too broad, so it has to stay honest. The loop therefore keeps walking the results, increments a local `matchCount` for each one, and skips the rest of the body once the list is full. Past the limit a match costs an increment and a comparison, with no `FileInfo` and no row.

That doesn't make the search itself cheaper. `InputFileDefinition.FindFiles` is still asked for everything, and whether it returns a finished collection or yields paths lazily needs checking before anyone expects big savings there. The loop only relies on being able to enumerate strings, as it does already, so I count by hand instead of asking the result for a count or length that its type may not offer.

Take a search that matches three files with the limit set to 2. The present lines have no limit to honour: they add three items and pass 3 to `QuantityString`. Under the new lines the first two matches become rows, the third is only counted, and 3 still goes to `QuantityString`. After the full stop the text continues with "The list is limited to 2; narrow the search to see the rest." The wording avoids a phrase that would need a singular form for a limit of 1.

Now take the same three files with the limit at 3. The list is full only after the third item has been added, and no fourth match arrives, so `matchCount` and the row count are both 3. The extra sentence appears only when `matchCount` is greater than the row count, so an exact fit gets the usual text. A search that finds nothing compares 0 with 0 and also stays quiet. The comparison is therefore enough without consulting the limit again.

There is one side effect under a limit. A file deleted between the search and the `FileInfo` read makes `fileInfo.Length` throw, which sends the whole refresh into the catch. That still holds for matches that get listed, but one past the limit is never read and so can't fail the refresh. I think that is right, since nothing about that file is shown, but the comment beside the read speaks of each match and has to be narrowed to listed ones.

`_CapturedInputFiles` also changes meaning slightly: with a limit set it holds the listed files, not all the matches, so its summary needs to say that. It is still exactly what goes to `fileList.SetItems`, so code that uses it to check a row index should remain correct. Any other reader that treats its count as the number of matches would have to be checked.

Tests should pin down the default first: with no limit set, every match is listed and the text has no extra sentence. Then a limit below the match count, where the rows are the first ones in search order and the full count is reported; a limit equal to it; and a return to 0 followed by a refresh, which brings all rows back. A negative value should throw and leave the previous limit in place. A final case can delete a file beyond the limit between search and read, if the search can be substituted.

@@ -31,7 +31,10 @@
         /// <summary> Internal state. <see cref="GetExtensions"/></summary>
         private string _CapturedInputFilesString = string.Empty;
 
-        /// <summary> The list of matched files. </summary>
+        /// <summary> <see cref="GetMaxListedFiles"/> </summary>
+        private int _MaxListedFiles = 0;
+
+        /// <summary> The matched files that are listed. Holds every match unless <see cref="GetMaxListedFiles"/> cuts the list short. </summary>
         private List<InputFileListItem> _CapturedInputFiles = new List<InputFileListItem>();
 
         /// <summary> Internal state. <see cref="GetDataset"/></summary>
@@ -50,6 +53,23 @@
         public void SetSearchPath(TypifiedPath value)
         {
             _OriginalInputPath = value;
+        }
+
+        /// <summary> The highest number of files that the list shows. Zero means that every match is listed. </summary>
+        public int GetMaxListedFiles()
+        {
+            return _MaxListedFiles;
+        }
+
+        /// <summary> <see cref="GetMaxListedFiles"/> Takes effect the next time the file list is refreshed. </summary>
+        public void SetMaxListedFiles(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of listed files cannot be negative.");
+            }
+
+            _MaxListedFiles = value;
         }
 
         /// <summary> the metadataset associated with this control.</summary>
@@ -203,6 +223,26 @@
             modeLabel.Text = HelperUtil.Choose((int)GetSearchMode(), new string[] { "Search for files named", "Search for files containing text", "Search for filenames meeting the regex criteria" });
         }
 
+        /// <summary> Whether the list already holds as many files as <see cref="GetMaxListedFiles"/> allows. </summary>
+        private bool IsFileListFull()
+        {
+            return _MaxListedFiles > 0 && _CapturedInputFiles.Count >= _MaxListedFiles;
+        }
+
+        /// <summary> Gets the text that tells how many files match, and whether the list leaves some of them out. </summary>
+        private string GetCountSummary(int matchCount)
+        {
+            var summary = ContractsUtil.QuantityString(matchCount, "file matches; click on any file to open it") + ".";
+            // Fewer rows than matches means that the limit cut the list short, which the user has
+            // to be told.
+            if (matchCount > _CapturedInputFiles.Count)
+            {
+                summary += " The list is limited to " + _CapturedInputFiles.Count + "; narrow the search to see the rest.";
+            }
+
+            return summary;
+        }
+
         /// <summary> Does the search for which inputfiles match the definition, which is a directory, a filter for extensions, and a SearchMode. </summary>
         public void RefreshFileList()
         {
@@ -211,6 +251,7 @@
                 // The old results are cleared first, so an empty or failed search never shows
                 // stale files.
                 _CapturedInputFiles.Clear();
+                var matchCount = 0;
                 // With no definition or a blank search path, no search runs and the list shows
                 // zero files.
                 if (GetDefinition() != null && GetSearchPath() != null && !string.IsNullOrWhiteSpace(GetSearchPath().Value))
@@ -228,15 +269,23 @@
                     var matchingFiles = InputFileDefinition.FindFiles(GetSearchPath().GetAbsolutePathValue(Global.Project, Global.Module.Parameters, GetDataset()), SearchString, GetSelectedExtension(), GetSearchMode());
                     foreach (string matchingFile in matchingFiles)
                     {
+                        matchCount++;
+                        // Matches past the limit are only counted, so the count text stays correct
+                        // without reading files that are not shown.
+                        if (IsFileListFull())
+                        {
+                            continue;
+                        }
+
                         FileInfo fileInfo = new FileInfo(matchingFile);
-                        // FileInfo is read again for each match, so a file deleted since the
-                        // search throws here and the whole list goes into the error state.
+                        // FileInfo is read again for each listed match, so a listed file deleted
+                        // since the search throws here and the whole list goes into the error state.
                         _CapturedInputFiles.Add(new InputFileListItem(fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTime));
                     }
                 }
 
                 fileList.SetItems(_CapturedInputFiles);
-                countText.Text = ContractsUtil.QuantityString(_CapturedInputFiles.Count, "file matches; click on any file to open it") + ".";
+                countText.Text = GetCountSummary(matchCount);
                 WpfUtil.SetVisibility(false, new UIElement[] { errorText });
             }
             catch (Exception e)
